Every working folder sits directly below the base folder, and only the config folder can be placed elsewhere. An installation that wants its jobs, reports or snapshots on another disk has to move everything. When the program runs with /ReadBasePathFromRegistry, the same registry key should also be able to place each of these folders on its own, through a value named after the folder plus "Path", such as JobsPath or ReportsPath. /configpath must keep the last word on the config folder, and installations without such values must see the same folders as today.

Today each path* property joins BasePath with a fixed folder name, so Debug, ConfigArchive, Jobs, Reports, Log, Snapshot and the two simulation folders always share one parent. The single exception is the config folder, where configPath takes precedence if it has been set. The registry is consulted for one value only, BasePath, and only when ReadBasePathFromRegistry is true. Someone who wants recorded camera streams or reports on a larger disk therefore has to move the whole tree, because there is nothing finer to set.

The key that already holds BasePath is the natural place for the finer settings, since an installation using it has already chosen to keep its folder layout there. The other model in this code is the configPath field with its setter, but repeating that for eight more folders would mean eight fields and as many start options, and the program's start would have to learn each of them. With registry values, the folders can be moved by setup alone. I name the values after the folder with Path appended, so JobsPath sits beside BasePath in the same style, and a value called simply Log or Debug that serves some other purpose is not mistaken for a folder.

The registry lookup in the BasePath getter splits off into a small helper that returns null when the flag is off, when the value is absent, when it is not a string, or when it is empty. BasePath then falls back to BasePath_initial in the same cases as now. A second helper joins BasePath with either the registry value or the plain folder name. Path.Combine returns its second argument when that is rooted, so a full path replaces the base, while a relative value lands below BasePath instead of depending on the current directory.

Take the flag set, BasePath holding C:\TubeData and JobsPath holding D:\Jobs. At present pathJobs gives C:\TubeData\Jobs, because JobsPath is never read; afterwards it gives D:\Jobs, and pathNoJobInJobs follows to D:\Jobs\NoJob since it is built on pathJobs. If JobsPath holds Archive\Jobs instead, the result is C:\TubeData\Archive\Jobs. With the flag off, or with no JobsPath value, pathJobs stays the base folder plus Jobs, as it is now.

For the config folder the order matters. A folder named on the command line is a deliberate choice for that one run, so configPath stays first, then the ConfigPath value, then Config below BasePath. pathNycamConfig reads through pathRenlatixConfig, so both names continue to agree. The comments that promise everything lies below BasePath stop being true, so the class summary, the note on the flag and the one on the config folder have to say what can now move a folder.

The mail queue names are a different matter. They are relative, and callers join them to a root themselves; the program's start combines BasePath with PathMailQueueProduction, for instance. Those stay below the base folder, and I leave them alone. What still has to be checked is whether any code joins BasePath with a literal such as Jobs by hand, because that would miss a moved folder. The start already creates several of these folders through the path* properties, so a moved job or log folder is created in its new place; the reports folder probably needs a look in that respect.

A test should pin down that with the flag off every path* member equals the base folder plus its usual name, and that a config folder set through pathNycamConfig wins. The registry cases need write access to the local machine key, so they probably belong in a check on a prepared machine: a rooted value, a relative value, an empty one falling back, and NoJob following Jobs. The cost is one more registry read per folder access when the flag is on, which is small beside the file work that follows.

@@ -5,8 +5,9 @@
 namespace TubeSystem
 {
     /// <summary>
-    /// The program's folders: the path* members are full paths below BasePath, the Path* members
-    /// are folder names relative to a root such as BasePath.
+    /// The program's folders: the path* members are full paths, below BasePath unless the registry
+    /// or /configpath places a folder elsewhere; the Path* members are folder names relative to a
+    /// root such as BasePath.
     /// </summary>
     public static class nqDirectory
     {
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Set by /ReadBasePathFromRegistry: the base folder is then the BasePath value of the
-        /// registry key RegistryKeyName, where it holds one, else BasePath_initial.
+        /// registry key RegistryKeyName, where it holds one, else BasePath_initial. The same key can
+        /// place each path* folder on its own, by a value named after the folder plus "Path", such
+        /// as JobsPath or SimulationOutputPath.
         /// </summary>
         public static bool ReadBasePathFromRegistry;
         public const string RegistryKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\TubeScan";
@@ -24,30 +27,42 @@
         {
             get
             {
-                string registryPath = ReadBasePathFromRegistry ? Registry.GetValue(RegistryKeyName, "BasePath", null) as string : null;
-                return string.IsNullOrEmpty(registryPath) ? BasePath_initial : registryPath;
+                return RegistryPath("BasePath") ?? BasePath_initial;
             }
             set { BasePath_initial = value; }
         }
 
         private static string configPath;
 
-        public static string pathDebug { get { return Path.Combine(BasePath, "Debug"); } }
-        /// <summary>The config folder: Config below BasePath, unless /configpath named another.</summary>
-        public static string pathRenlatixConfig { get { return configPath ?? Path.Combine(BasePath, "Config"); } }
+        /// <summary>The path a value of the registry key holds; null where it holds none or the registry is not to be read.</summary>
+        private static string RegistryPath(string valueName)
+        {
+            string registryPath = ReadBasePathFromRegistry ? Registry.GetValue(RegistryKeyName, valueName, null) as string : null;
+            return string.IsNullOrEmpty(registryPath) ? null : registryPath;
+        }
+
+        /// <summary>The folder where the registry places it, a relative value counting from BasePath; else folderName below BasePath.</summary>
+        private static string FolderPath(string folderName)
+        {
+            return Path.Combine(BasePath, RegistryPath(folderName + "Path") ?? folderName);
+        }
+
+        public static string pathDebug { get { return FolderPath("Debug"); } }
+        /// <summary>The config folder: the one /configpath named, else the registry's, else Config below BasePath.</summary>
+        public static string pathRenlatixConfig { get { return configPath ?? FolderPath("Config"); } }
         /// <summary>The config folder under the name the camera code and the start use; setting it moves the folder for both names.</summary>
         public static string pathNycamConfig { get { return pathRenlatixConfig; } set { configPath = value; } }
-        public static string pathConfigArchive { get { return Path.Combine(BasePath, "ConfigArchive"); } }
-        public static string pathJobs { get { return Path.Combine(BasePath, "Jobs"); } }
+        public static string pathConfigArchive { get { return FolderPath("ConfigArchive"); } }
+        public static string pathJobs { get { return FolderPath("Jobs"); } }
         /// <summary>The job folder of the settings that belong to no job.</summary>
         public static string pathNoJobInJobs { get { return Path.Combine(pathJobs, "NoJob"); } }
-        public static string pathReports { get { return Path.Combine(BasePath, "Reports"); } }
-        public static string pathLog { get { return Path.Combine(BasePath, "Log"); } }
-        public static string pathSnapshot { get { return Path.Combine(BasePath, "Snapshot"); } }
+        public static string pathReports { get { return FolderPath("Reports"); } }
+        public static string pathLog { get { return FolderPath("Log"); } }
+        public static string pathSnapshot { get { return FolderPath("Snapshot"); } }
         /// <summary>Simulation jobs and the camera streams the simulation reads.</summary>
-        public static string pathInputSim { get { return Path.Combine(BasePath, "SimulationInput"); } }
+        public static string pathInputSim { get { return FolderPath("SimulationInput"); } }
         /// <summary>Where /createsim records the camera streams.</summary>
-        public static string pathOutputSim { get { return Path.Combine(BasePath, "SimulationOutput"); } }
+        public static string pathOutputSim { get { return FolderPath("SimulationOutput"); } }
 
         public static readonly string PathOrders = "Orders";
         public static readonly string PathProcessData = "ProcessData";
